Looking up the group for a file goes wrong as soon as groups overlap or change. If two groups list the same extension, or one group lists it twice, the first lookup finds nothing, and some extensions are never found afterwards. Groups or extensions added after a successful lookup are ignored.

Lookups should always follow the current groups. The first group in collection order should win a shared extension, and a group without an extension list should claim no file. Callers also need to find out which extensions several groups share, and which groups list a given extension.

GetFileType answers from a dictionary that is filled on the first call and then trusted for the life of the collection. Filling it goes through Dictionary.Add, which throws on a key that already exists, and the whole thing sits inside a bare catch that returns null. Those two decisions together produce every symptom here: a stale map on one side, and a half-built map passed off as "no group" on the other.

A concrete case shows how odd the result is. Take a Photo group listing JPG and PNG, followed by a Picture group listing BMP, PNG and TIF. The first call for a.jpg starts the build, adds .JPG, .PNG and .BMP, then throws on the second .PNG and returns null. A second call for the same a.jpg sees three entries, skips the build and returns Photo. A file a.tif gets null on every call, because TIF is never reached.

So the same question gets two different answers depending on whether it is asked first or later, and the loss depends on where the duplicate happens to stand. A group that repeats an extension within its own list, say JPG and jpg, triggers the same failure, since the dictionary compares keys without regard to case.

The staleness is separate but has the same root. Once the count is above zero, nothing ever rebuilds the map. If TIF is appended to a group's list after one successful lookup, a.tif still yields null, and a removed group keeps being returned. The FileExtensions list is public and settable, so such changes are perfectly legal.

Swapping Add for a TryAdd or an indexer would cure the duplicates but not the stale entries. Invalidating the map on change is not practical: the collection derives from List, whose Add and Remove are not virtual, and the extension lists inside each group are plain lists that notify nobody. Checking whether the map is still valid would mean walking every group and every extension, which is the same work as simply answering the question.

That settles it for me: drop the dictionary and scan the groups on each lookup. The cost is one case-insensitive string comparison per listed extension. Extension lists are probably a few dozen entries each at most, and comparing strings of different length fails at once. I strip the leading dot from the file's extension once up front instead of building a dotted string for each entry, so the scan does not allocate per extension.

When several groups list one extension, some rule has to pick the winner. Collection order is the natural choice, because it is the only order the collection has, and it already decided which entry got into the dictionary before the duplicate threw. With the example above, a.png goes to Photo from the first call on, a.jpg also gives Photo straight away, and a.tif gives Picture. For a collection without overlaps that has not changed since its first lookup, the answers are the same as today.

Letting the first group win quietly would hide a configuration mistake, though, so the collection should be able to report it. I want two public queries. GetFileGroups takes an extension with its dot and returns every group that lists it, in order. GetSharedExtensions returns the extensions that more than one group claims. GetFileType then becomes the first element of the former, which means the lookup and the diagnostic cannot drift apart.

The report returns its extensions with the leading dot and in upper case, so each one can be handed straight to GetFileGroups. For the example it contains just .PNG. A repetition inside a single group is deliberately left out: it is untidy but never ambiguous, since the same group wins either way. To tell the two apart I remember the first group seen for each extension and compare references. A sorted set keeps the result unique and in a stable order even when three groups share an extension.

A null extension list needs a decision. IsFileExtensionMatching on a group treats null as matching everything, which suits a filter. For assigning files it would be harmful, because one such group placed early would swallow every file meant for the groups after it. Today such a group makes the build throw, which again ends in null. I therefore keep the two meanings apart: the group gets a small internal check that answers only whether the extension is actually listed, and a null list lists nothing. The existing public method stays exactly as it is.

The catch can go as well. With the dictionary build gone, the failures it used to swallow are the duplicate key, the null list and a null group in the collection. The first no longer arises, and the other two are skipped explicitly, as is a null entry inside a list. Keeping a blanket catch would only conceal the next real defect. The ArgumentNullException for a null file stays, since it is thrown ahead of that block, and GetFileGroups raises the same kind of exception for a null extension.

The remaining inputs at the edges keep their results. A file without an extension gives an empty string, which does not start with a dot, so no group is found and null comes back. GetFileGroups called with jpg instead of .jpg returns an empty list, in line with the rule that the argument must include the dot. I keep the lower-casing of the file's extension before the comparison, so unusual characters fold the same way they do now.

Removing the private field deserves a moment's thought because the class is marked Serializable. XML serialization of a class derived from List writes its items, not private fields, so that form is unaffected. If anything stores the collection through a binary formatter, the field would have been part of that data; I think that unlikely, but it still has to be checked. The comments that describe the one-time build and the thrown duplicate go away with the code they describe, and the class and property documentation should state the new rule.

Tests should pin the overlap example with the very first call for a.jpg, then a.png and a.tif, because the first call is where the present code fails most visibly. Beyond that, I would append an extension after a successful lookup and expect it to be found, remove a group and expect null, and place a group with a null list ahead of Photo and expect a.jpg to reach Photo anyway. For the report, one case should expect only .PNG from the two overlapping groups, and another should expect an empty list when a single group holds both JPG and jpg.

@@ -29,7 +29,8 @@
         public ContentType FileType { get; set; }
 
         /// <summary>
-        /// Gets a list of file extensions belonging to the selected content type.
+        /// Gets a list of file extensions belonging to the selected content type. The list may be
+        /// changed at any time, and several groups may list the same extension.
         /// </summary>
         public List<string> FileExtensions { get; set; } = new ();
 
@@ -97,20 +98,27 @@
             // list matches every extension, and a null argument throws.
             return FileExtensions == null || FileExtensions.Exists (p => "."+p.ToUpperInvariant () == fileExtension.ToUpperInvariant ());
         }
+
+        /// <summary>
+        /// Determines whether this group explicitly lists an extension. Unlike
+        /// <see cref="IsFileExtensionMatching"/>, a null list contains no extension at all.
+        /// </summary>
+        /// <param name="extensionName">The file extension without the leading dot.</param>
+        /// <returns><c>true</c> if the extension is listed, in any case; otherwise, <c>false</c>.</returns>
+        internal bool ListsExtension (string extensionName)
+        {
+            return FileExtensions != null
+                && FileExtensions.Exists (p => string.Equals (p, extensionName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
-    /// Represents a collection of <see cref="FileGroup"/> instances.
+    /// Represents a collection of <see cref="FileGroup"/> instances. The order matters: if several
+    /// groups list the same extension, the first of them gets the file.
     /// </summary>
     [Serializable]
     public class FileGroupCollection : List<FileGroup>
     {
-        /// <summary>
-        /// Keys are "." plus the extension, compared case-insensitively. The map is built once, on
-        /// the first GetFileType call, so groups or extensions added afterwards are not seen.
-        /// </summary>
-        private readonly Dictionary<string, FileGroup> _ExtensionToFileGroup = new (StringComparer.OrdinalIgnoreCase);
-
         public FileGroupCollection()
         {
 
@@ -120,47 +128,68 @@
         /// Determines whether a file is a home user file.
         /// </summary>
         /// <param name="fileInfo">An instance of the file.</param>
-        /// <returns>An instance of the matching <see cref="FileGroup"/> if the file is matching; otherwise, <c>null</c>.</returns>
+        /// <returns>
+        /// The first <see cref="FileGroup"/> listing the extension of the file; <c>null</c>, if there is none.
+        /// </returns>
+        /// <remarks>
+        /// Always reflects the current groups and extensions. A group whose list is null gets no file.
+        /// </remarks>
         public FileGroup GetFileType (System.IO.FileInfo fileInfo)
         {
             if (fileInfo == null)
                 throw new ArgumentNullException ("fileInfo");
 
-            try
-            {
-                // A collection with no extensions at all stays empty and is rebuilt on every call.
-                if (_ExtensionToFileGroup.Count == 0)
-                    Init_ExtensionToFileGroup ();
-                FileGroup fileGroup = null;
-                // An empty Extension ("") finds no group.
-                _ExtensionToFileGroup.TryGetValue (fileInfo.Extension.ToLowerInvariant (), out fileGroup);
-                return fileGroup;
-            }
-            catch
-            {
-                // Also reached when two groups list the same extension: Dictionary.Add throws
-                // while building. Later calls then use only the entries added before the
-                // duplicate.
-                return null;
-            }
+            // An empty Extension ("") finds no group.
+            var fileGroups = GetFileGroups (fileInfo.Extension.ToLowerInvariant ());
+            return fileGroups.Count > 0 ? fileGroups[0] : null;
         }
         
         /// <summary>
-        /// Builds the lookup from file extension (with leading dot) to its file group.
-        /// </summary>
-        private void Init_ExtensionToFileGroup ()
-        {
-            _ExtensionToFileGroup.Clear ();
+        /// Gets all file groups listing the specified file extension, in collection order.
+        /// </summary>
+        /// <param name="fileExtension">The file extension, including the leading dot.</param>
+        /// <returns>The matching groups; an empty list, if there are none.</returns>
+        public List<FileGroup> GetFileGroups (string fileExtension)
+        {
+            if (fileExtension == null)
+                throw new ArgumentNullException ("fileExtension");
+
+            // Without the leading dot nothing matches.
+            if (!fileExtension.StartsWith (".", StringComparison.Ordinal))
+                return new List<FileGroup> ();
+
+            var extensionName = fileExtension.Substring (1);
+            return FindAll (p => p != null && p.ListsExtension (extensionName));
+        }
+
+        /// <summary>
+        /// Gets the file extensions listed by more than one file group.
+        /// </summary>
+        /// <returns>The sorted extensions in upper case, including the leading dot.</returns>
+        public List<string> GetSharedExtensions ()
+        {
+            var firstGroups = new Dictionary<string, FileGroup> (StringComparer.OrdinalIgnoreCase);
+            var shared      = new SortedSet<string> (StringComparer.OrdinalIgnoreCase);
 
             foreach (var fileGroup in this)
             {
+                if (fileGroup == null || fileGroup.FileExtensions == null)
+                    continue;
+
                 foreach (var extension in fileGroup.FileExtensions)
                 {
-                    var selectedExtension = "." + extension;
-                    // Add throws on an extension already present, even one differing only in case.
-                    _ExtensionToFileGroup.Add (selectedExtension, fileGroup);
+                    if (extension == null)
+                        continue;
+
+                    // An extension repeated within one group is not shared.
+                    if (!firstGroups.TryGetValue (extension, out var firstGroup))
+                        firstGroups.Add (extension, fileGroup);
+                    else if (firstGroup != fileGroup)
+                        shared.Add ("." + extension.ToUpperInvariant ());
                 }
             }
+
+            return new List<string> (shared);
         }
 
         /// <summary>
